The warp class can only map a point inside the control box back to the source image. Nothing maps the other way, from a source-image position to where it lands in the box. That direction is needed for drawing markers on the warped image and for checking the inverse.

After InitialTrasFormed runs, the class holds the coefficients k of the bilinear map X = k0 + k1·y + k2·_x + k3·y·_x, and likewise Y with k4 to k7. It also holds the source size in w and h. GetTransformPoint uses these to invert the map, solving a quadratic for y and then a linear equation for _x. It scales the result to w·y and h·_x. The forward direction is the simpler of the two, since it is only these formulas evaluated directly, yet the class does not expose it. A caller who wants to place a source pixel in the box would have to rebuild the coefficients from the box corners.

I will add a public method that takes a source-image point and returns its position in the box. It divides by w and h to get y and _x, then evaluates both bilinear formulas with the stored k. I am not adding a second inverse entry point or changing GetTransformPoint; it stays as it is. The output uses the same frame GetTransformPoint expects as input. That frame is relative to the bounding corner, after the whole-pixel Offset done in InitialTrasFormed, so the two methods round-trip against each other. The method takes a PointF because source positions are often fractional. Like the existing method, it returns Point.Empty before initialization. Bitmaps always have positive size, so dividing by w and h is safe. Source points outside the image simply extrapolate, which is the natural reading of the bilinear map.

The header comment describes only the inverse mapping, so I will extend it to mention the forward one.

As an example, take the box with corners (0,0), (0,50), (100,50), (100,0) and a 200×100 bitmap. The source point (100,50) gives y = 0.5 and _x = 0.5. That yields X = 100·0.5 = 50 and Y = 50·0.5 = 25, which is exactly the point GetTransformPoint maps back to (100,50). With the skewed box (10,0), (0,60), (90,80), (100,12), the source corner (200,0) gives y = 1 and _x = 0, so the result is box[3], (100,12). A test should check that each source corner lands on its box corner, and that GetTransformPoint applied to the forward result of the centre returns (100,50).

@@ -2,7 +2,9 @@
  * Inverts a bilinear warp. InitialTrasFormed stores the source bitmap size and coefficients
  * describing the quadrilateral in a FourNubsBox. GetTransformPoint then maps a point inside that
  * quadrilateral back to source-image coordinates: it solves a quadratic for the horizontal
- * fraction, then a linear equation for the vertical one. InitialTrasFormed must be called first.
+ * fraction, then a linear equation for the vertical one. GetBoxPoint does the forward mapping,
+ * from a source-image point to its place in the quadrilateral, in the same relative frame.
+ * InitialTrasFormed must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -148,5 +150,23 @@
             // y scales the width and _x the height.
             return new PointF((float)(w * y), (float)(h * _x));
         }
+
+        /// <summary>
+        /// 输入变形前图像上的一点，获得其在变形框中的位置（相对于变形框左上角）
+        /// </summary>
+        /// <param name="sourcePoint">变形前图像上的点</param>
+        /// <returns>变形框中的位置</returns>
+        public PointF GetBoxPoint(PointF sourcePoint)
+        {
+            if (!IsInitaialed)
+            {
+                return Point.Empty;
+            }
+            double y = sourcePoint.X / w;
+            double _x = sourcePoint.Y / h;
+            double X = k[0] + k[1] * y + k[2] * _x + k[3] * y * _x;
+            double Y = k[4] + k[5] * y + k[6] * _x + k[7] * y * _x;
+            return new PointF((float)X, (float)Y);
+        }
     }
 }
